The pause panel has a roam section and a challenge section, but nothing ever decides which one is visible. Whichever state the prefab or a previous screen left them in is what the player sees. A player paused during a challenge can get the free-roam buttons, and a free-roam player can get the challenge buttons such as reset.

The remove-ads offer check also reads whether the roam section is active, so it inherits the same guess.

Each time the pause panel opens, it should show only the section that matches whether a challenge is currently running.

The panel exposes two serialized game objects, `roamMode` and `challengeMode`, which are the two button groups of the pause menu. `Show` only forwards to `base.Show(doInputTransition)`. The private `ShowChallengePause` method exists but its body is empty, and nothing in the class calls it. So no code path ever toggles either group. Their active state is whatever the scene or prefab set up, plus whatever some other script might have done.

This matters in two ways. First, the player sees the wrong actions. `ResetChallenge` and `GoToActionPhase` only make sense inside a challenge. `GoToStore` and `GoToBundle` are free-roam things. Second, `CheckRemoveAdsOffer` gates the offer on `roamMode.activeSelf`. That condition is only meaningful if something reliably keeps `roamMode` in sync with the real game mode, and today nothing does.

The source of truth for the mode is already used in this class. `ResetChallenge` reads `ActionPhaseLogic.Instance.GetChallengeType()`, and `GoToActionPhase` sets the mode back with `ChallengeType.none`. So "a challenge is running" is exactly `GetChallengeType() != ChallengeType.none`. I don't need any new state. The panel can ask that question every time it opens.

The natural hook is `Show`. Every route back to the pause menu goes through it: `BackFromPhotoMode`, `BackFromStore` and `BackFromBundle` all end with `Show()`, and the HUD presumably opens the panel the same way. Refreshing the sections right after `base.Show(doInputTransition)` covers the first opening and every return from a sub-screen. I call it after the base call so the panel is already active when the children are toggled. Children can be toggled on an inactive parent anyway, but this reads in the natural order.

I considered subscribing to some "challenge changed" notification instead, but the file has no such event to hook. The one event it does touch, an unsubscription from `UnitSystemChanged` in `OnDisable`, is unrelated. Polling the mode on `Show` is simpler, and it is enough, because the mode cannot change while the pause menu is closed without the menu being reopened through `Show` afterwards.

`ResetChallenge` is the one action that changes the mode while the panel stays open. It sets the mode to none and then back to the same type it read first, so the resulting mode equals the starting one. The visible section is still correct afterwards and needs no refresh.

I give the existing empty `ShowChallengePause` its obvious meaning: challenge section on, roam section off. I add a matching `ShowRoamPause` for the opposite case. A small `RefreshMode` picks between them using a `IsChallengeRunning` helper. The helper keeps the `!= ChallengeType.none` comparison in one named place instead of repeating it. Keeping the two "show" methods separate also gives a later hook per mode, for example challenge-specific text, without touching the decision logic.

Each show method switches the other section off before turning its own on. That way there is never a frame in which both are active, and the result does not depend on the state either object was in before. I don't guard `roamMode` or `challengeMode` against null. `CheckRemoveAdsOffer` already dereferences `roamMode` unguarded, so the class treats both fields as required inspector wiring. A missing reference should fail loudly rather than silently show nothing.

The methods stay private. The one private member already in that spot, `ShowChallengePause`, keeps its name, and nothing outside needs to call these. Public surface is unchanged: `Show(bool)` keeps its signature and default. The calls `screens.pause.Show(false)` followed by `GoToPhotoMode()` behave as before, apart from now also setting the two sections.

Now `CheckRemoveAdsOffer` becomes meaningful. Once the panel has been shown, `roamMode.activeSelf` is true exactly when no challenge is running. The offer is then considered only for free-roam pauses, which is what the condition was evidently written for. I'm not changing that method. It simply reads a state that is now kept correct.

Example one: the player pauses in free roam. `GetChallengeType()` returns `ChallengeType.none`. Today, if the prefab was saved with `challengeMode` active, the panel shows the challenge buttons and `CheckRemoveAdsOffer` may see `roamMode.activeSelf` as false and skip the offer. With the new lines, `Show` calls `RefreshMode`, `IsChallengeRunning()` is false, and `ShowRoamPause` sets `challengeMode` inactive and `roamMode` active. The roam buttons appear and the offer check sees true.

Example two: the player is in a challenge, opens photo mode from pause and presses back. `BackFromPhotoMode` calls `Show()`, and `GetChallengeType()` returns the running non-none type. Today the sections stay as they were. With the new lines, `ShowChallengePause` makes `roamMode` inactive and `challengeMode` active. The reset button is offered, and `CheckRemoveAdsOffer` will not pop the remove-ads offer over a challenge.

One dependency to keep in mind: `Show` now reads `ActionPhaseLogic.Instance`, so it must exist whenever the pause panel is shown. `ResetChallenge` and `GoToGame` already rely on it. The pause panel belongs to the game scene's screen handler, so this is probably always true, but the photo mode test that calls `Show(false)` must run with that singleton present. This is probably already the case, since the test drives the game screens.

A test should pin down both branches. With the challenge mode set to none, showing the panel must leave `roamMode` active and `challengeMode` inactive. With a non-none challenge type, it must be the other way round. It should also cover starting from the opposite, wrong state in each case, so the result does not depend on prefab defaults. A third case should go pause, photo mode, back and check the sections are refreshed on the return trip.

@@ -12,7 +12,13 @@
 	public UIUnlockHut toUnlockHut;
 	public UISnapScrollAutoPage scrollBundles;
 	public UISnapScrollAutoPage scrollMoreGames;
+	/// <summary>
+	/// Buttons shown when pausing in free roam. Toggled automatically on every Show.
+	/// </summary>
 	public GameObject roamMode;
+	/// <summary>
+	/// Buttons shown when pausing during a challenge. Toggled automatically on every Show.
+	/// </summary>
 	public GameObject challengeMode;
 	
 	private ManagerPlayerData managerPlayerData;
@@ -26,11 +32,50 @@
 	public override void Show(bool doInputTransition = true)
 	{
 		base.Show(doInputTransition);
-	}
-
+
+		//Show only the buttons that match the current game mode
+		RefreshMode();
+	}
+
+	/// <summary>
+	/// Is a challenge running in the action phase right now?
+	/// </summary>
+	bool IsChallengeRunning()
+	{
+		return ActionPhaseLogic.Instance.GetChallengeType() != ChallengeType.none;
+	}
+
+	/// <summary>
+	/// Show the section of the panel that matches the current game mode
+	/// </summary>
+	void RefreshMode()
+	{
+		if (IsChallengeRunning())
+		{
+			ShowChallengePause();
+		}
+		else
+		{
+			ShowRoamPause();
+		}
+	}
+
+	/// <summary>
+	/// Show the challenge buttons and hide the free roam ones
+	/// </summary>
 	void ShowChallengePause()
 	{
-
+		roamMode.SetActive(false);
+		challengeMode.SetActive(true);
+	}
+
+	/// <summary>
+	/// Show the free roam buttons and hide the challenge ones
+	/// </summary>
+	void ShowRoamPause()
+	{
+		challengeMode.SetActive(false);
+		roamMode.SetActive(true);
 	}
 	/// <inheritdoc />
 	public override void Hide()
